Flag icons in the tree change size once they are toggled. A new item shows its flag at 18 by 18, but left-clicking the flag, or assigning a new value to uidOfImage, puts in a replacement image that has no size set. It then draws at the bitmap's natural size and the header row no longer lines up with untouched items. Every flag image should look the same whether it came from the constructor, a click or the property setter. It should also keep toggling on every later click, as it does today.

The header of each item is a horizontal StackPanel with the flag Image at index 0 and the title TextBlock after it. Changing the flag never edits the existing Image. Both the left-click handler and the uidOfImage setter build a fresh Image, remove the old one and insert the new one at index 0. There are three places that build a flag image: initializeTreeViewItem, the uidOfImage setter and itemImage_MouseLeftButtonUp.

Only the constructor path sets a size. In initializeTreeViewItem the image gets its Uid and Source from getTreeViewItemImage, then Width = 18 and Height = 18, then the MouseLeftButtonUp handler. In the setter and the click handler the new image gets the Uid, Source and handler, but no Width or Height. A WPF Image with no explicit size, sitting in a horizontal StackPanel, takes the natural size of its bitmap. So the first toggle changes how big the icon is.

Here is a concrete case. An item built with imageUid "flagOn01" shows TreeViewFlag01.bmp at 18 by 18. One left-click on the icon runs itemImage_MouseLeftButtonUp with sender Uid "flagOn01" and reverseFlag true. getTreeViewItemImage gives the new image Uid "flagOff01" and the flagOffBitmap01.bmp source, and that image goes in at index 0 with Width and Height left unset, so it draws at the bitmap's own size. A second click brings back "flagOn01" and TreeViewFlag01.bmp, still unsized. The setter has the same flaw: assigning uidOfImage = "flagOn02" leaves an image with Uid "flagOn02" and TreeViewFlag02.bmp at its natural size.

The cause is duplication. The recipe for "a flag image as this header wants it" is written out three times, and the copies have drifted. The constructor's own comment already warns that "every replacement image must be wired the same way", but only the handler was copied into the other two places, not the size.

I want one builder for flag images that every path uses. It will be a private method that takes the Uid and the optional reverse flag. It creates the Image, calls getTreeViewItemImage with both arguments, sets Width and Height, attaches itemImage_MouseLeftButtonUp and returns the image. The constructor, the setter and the click handler then each shrink to one call. The 18 becomes a private constant so the size is written in one place, next to the other constants at the top of the class. A future change to size, margin or handler then reaches every path at once.

The smallest possible fix would be to copy the two Width and Height lines into the setter and the click handler. That fixes today's symptom, but it keeps three copies of the recipe, and the next property someone adds to the constructor's image will be forgotten in the same way. The helper costs little more and removes the cause.

The code also suggests a second approach. getTreeViewItemImage takes the Image by ref and sets Uid and Source on whatever it is given. It could therefore update the existing image in place, and the size and handler would carry over for free. I am not taking that route. Replacing the image is the behaviour the class describes in its header comment and in the comments on the setter and click handler, and I want to fix the visible defect without changing how the header panel's children come and go. In-place updates would also raise questions about mutating the sender while its own mouse event is being handled. Those questions are probably harmless, but they are a separate change with a different risk profile. With the builder in place, every replacement is complete, and the replace-at-index-0 logic stays exactly as it is.

The state logic must not change. getTreeViewItemImage stays untouched. In direct mode an unknown Uid still becomes flagOn01. In reverse mode an unknown Uid still becomes flagOff02, and flagOn and flagOff of the same number still flip into each other. The builder passes reverseFlag through as given. The constructor and setter omit it, so the default false applies, and the click handler passes true, which matches what each path does now.

Nothing changes in how the setter chooses what to replace. It still walks the header's children, takes the first Image, removes it, inserts the new one at 0 and breaks at once. The comment about leaving the loop right after modifying the collection stays true and stays put. The click handler still gets the panel from the sender's Parent and still does Remove followed by Insert(0, ...). Only the lines that build the image collapse into the call.

No public surface changes. topTreeViewItem, textOfTextBlock, uidOfImage and DefaultUidOfImage keep their names, types and results. Elsewhere in the program, items are built with new myTreeviewItem(title, uid), often with a Uid read from an existing item's uidOfImage or DefaultUidOfImage, and headers are read through textOfTextBlock. None of that is affected, because the constructor still produces the same panel with the same Uid, Source and size. What a caller or user will notice is only that toggled or reassigned flags now stay 18 by 18.

Some comments must be mended so they stay true. The class header comment says the click and setter paths swap in a newly built Image and wire the handler again. It should say that one shared builder gives every image, original or replacement, the same size and handler. The constructor's comments about setting Uid and Source and about wiring replacements the same way move into the builder, where they now apply. The setter comment gains a sentence saying the new image matches the old one in size and handler. The click handler comment about reverse mode stays attached to the call that uses it.

There are a few edge cases. When the Uid is unknown, the builder still sizes and wires the image, so even the fallback flagOn01 or flagOff02 icons come out at 18 by 18. Repeated clicks each build a new image through the builder, so the tenth replacement is as complete as the first. If the header has no Image, the setter's loop does nothing, just as before, and the builder is never called. Putting the constant next to the Uid constants keeps the class's flag constants in one spot.

A test should build an item with "flagOn01" and check that the Image at index 0 has Width and Height of 18. It should then raise MouseLeftButtonUp on that image and check that the new child at index 0 has Uid "flagOff01" with Width and Height still 18. Raising the event on that replacement should give "flagOn01" at 18 by 18, which shows the handler was wired. Assigning uidOfImage = "flagOn02" should give a sized, clickable image with Uid "flagOn02". Assigning an unknown value should give "flagOn01", and one click on that image should give "flagOff01", at the same size.

@@ -2,8 +2,10 @@
  * Builds a tree view item whose header is a horizontal panel holding a flag image followed by the
  * title text. The image's Uid records which of four flag states is shown, and getTreeViewItemImage
  * maps a Uid to its bitmap, or to the opposite on/off state of the same number when asked to
- * reverse. Left-clicking the image or assigning uidOfImage swaps in a newly built Image at index 0
- * and wires the click handler onto it again, so that every replacement can itself be clicked.
+ * reverse. Left-clicking the image or assigning uidOfImage swaps in a newly built Image at index 0.
+ * Every flag image, the first one and each replacement, comes from one shared builder that gives it
+ * the same size and wires the click handler onto it, so that every replacement looks the same and
+ * can itself be clicked.
  * Right-clicking the header selects the item, and the header accessors expect Header to still be
  * the panel built here.
  */
@@ -30,6 +32,12 @@
         [ComVisible(true)] private const string flagOn02 = "flagOn02";
         [ComVisible(true)] private const string flagOff02 = "flagOff02";
 
+        /// <summary>
+        /// Width and height of every flag image in the header, including the images that
+        /// replace it when the flag is clicked or uidOfImage is assigned.
+        /// </summary>
+        private const double flagImageSize = 18;
+
         public myTreeviewItem(string itemTitle, string imageUid)
         {
             initializeTreeViewItem(itemTitle, imageUid);
@@ -45,15 +53,9 @@
                 Margin = new System.Windows.Thickness(2.0),
             };
 
-            Image image_data = new Image();
-            // Sets both Uid and Source; a Uid that matches no constant falls to the default case
-            // and shows flagOn01.
-            getTreeViewItemImage(ref image_data, imageUid);
-            image_data.Width = 18;
-            image_data.Height = 18;
-            // Without this handler the image could not toggle; every replacement image must be
-            // wired the same way.
-            image_data.MouseLeftButtonUp += new MouseButtonEventHandler(itemImage_MouseLeftButtonUp);
+            // Sets Uid, Source, size and click handler; a Uid that matches no constant falls to
+            // the default case and shows flagOn01.
+            Image image_data = createFlagImage(imageUid);
 
             // The image is added first so it sits at index 0, which is where the replacement code
             // inserts new images to keep them ahead of the text.
@@ -71,6 +73,23 @@
             treeViewStack.MouseRightButtonDown += new MouseButtonEventHandler(itemStackPanel_MouseRightButtonDown);
 
             this.Header = treeViewStack;
+        }
+
+
+        // Flag Image 생성
+        private Image createFlagImage(string imageUid, bool reverseFlag = false)
+        {
+            Image imageData = new Image();
+            // Sets both Uid and Source for the requested state, flipped when reverseFlag is set.
+            getTreeViewItemImage(ref imageData, imageUid, reverseFlag);
+            // Every flag image is drawn at the same size; without this a replacement would fall
+            // back to the bitmap's own size.
+            imageData.Width = flagImageSize;
+            imageData.Height = flagImageSize;
+            // Without this handler the image could not toggle, so each replacement built here
+            // stays clickable as well.
+            imageData.MouseLeftButtonUp += new MouseButtonEventHandler(itemImage_MouseLeftButtonUp);
+            return imageData;
         }
 
 
@@ -153,10 +172,9 @@
                     if (item is Image)
                     {
                         // Builds without the reverse flag, so the given Uid is shown as-is; an
-                        // unknown value becomes flagOn01.
-                        Image image_data = new Image();
-                        getTreeViewItemImage(ref image_data, value);
-                        image_data.MouseLeftButtonUp += new MouseButtonEventHandler(itemImage_MouseLeftButtonUp);
+                        // unknown value becomes flagOn01. The new image gets the same size and
+                        // click handler as the one it replaces.
+                        Image image_data = createFlagImage(value);
 
                         (this.Header as StackPanel).Children.Remove((item as Image));
                         (this.Header as StackPanel).Children.Insert(0, image_data);
@@ -203,11 +221,9 @@
             // The sender is the clicked Image, and its parent is the header panel built in
             // initializeTreeViewItem.
             StackPanel stackPanel = ((sender as Image).Parent) as StackPanel;
-            Image imageView = new Image();
             // Reverse mode flips the state, so flagOn01 becomes flagOff01 and flagOff02 becomes
-            // flagOn02.
-            getTreeViewItemImage(ref imageView, (sender as Image).Uid, true);
-            imageView.MouseLeftButtonUp += new MouseButtonEventHandler(itemImage_MouseLeftButtonUp);
+            // flagOn02. The replacement keeps the same size and stays clickable.
+            Image imageView = createFlagImage((sender as Image).Uid, true);
             
             // Removing and then inserting at 0 keeps the image before the title text.
             stackPanel.Children.Remove((sender as Image));
